The start-with-Windows tests leave gaps. Nothing checks that a machine-wide Run value already present at startup shows up as a checked box. Nothing covers the case where both the machine and current-user values exist. After "remove from startup" nothing confirms that the current user's value is actually gone from the registry. The first startup test also starts from whatever Run value a previous run left behind, and it leaves its own value behind if an assertion fails. These tests should start and end with no Run value under either root, and cover each combination shown at startup.

The start-with-Windows behaviour is covered by two tests today. The first creates the machine Run key so that it exists as it would on Windows, starts the app, and clicks cmdStartup. It checks that checkBoxStartup is ticked and that the KEWebIOTM value under LocalMachine equals Application.ExecutablePath. It then clicks cmdStartupNot and checks that the box clears and the value reads back as null. The second deletes the machine value, sets the same value under CurrentUser, starts the app, and checks that only checkBoxStartupCurUser comes up checked. After cmdStartupNot it checks that the box clears, and its finally block deletes the current user's value.

The weak spots are easy to name. The first test never looks at the checkbox before it clicks. If a KEWebIOTM value is already present under LocalMachine, from an earlier run that failed halfway or from anything else, the box probably comes up checked, and the test still passes because it only asserts "checked" after cmdStartup. The test also has no finally. If the Assert.Equal on the registry value fails, the test exits with the machine value still in place, and the next run starts from that dirty state.

The second test proves less than it looks. After cmdStartupNot it only checks the checkbox, so a form that unticks the box but never deletes the current user's value still passes. Its finally block then hides that fault, because it deletes the value unconditionally. The comment there says "false means no error if cmdStartupNot already removed it", which shows the author expected cmdStartupNot to remove the value. The test just never checks it.

Two startup cases have no test at all. One is a machine value present when the form starts, which is the normal state after a user clicked cmdStartup and restarted. The other is both values present at once. The second test's comment says "so of the two check boxes only checkBoxStartupCurUser may come up checked", which implies the form reads each root separately and sets each box on its own. Both combinations deserve a case.

I want two small private helpers next to Field, since the same registry work would otherwise be repeated in four tests. The first reads the form's Run value under a given root and returns null when either the value or the Run key is missing. The current lines call Registry.LocalMachine.OpenSubKey(RunKey).GetValue("KEWebIOTM") directly. OpenSubKey returns null for a missing key, so that expression throws a NullReferenceException instead of failing with an assertion message. The helper returns null in that case. A missing key then fails Assert.Equal with a readable message, and Assert.Null passes as it should. No check becomes weaker: the value is still compared to Application.ExecutablePath, and null is still required after removal.

The second helper deletes KEWebIOTM under both roots with throwOnMissingValue set to false, using CreateSubKey so the key exists first. I could keep writing the DeleteValue calls inline, as the second test does now. But every startup test needs the same clean start and the same clean finish, under both roots. A single helper makes it hard to forget one root. A CurrentUser value left behind would change checkBoxStartupCurUser in a test that only meant to exercise the machine value.

For the first test I keep the line that creates the machine Run key and its comment, then clear both values before App.Fresh. Before clicking, I now assert that both boxes start unchecked. After cmdStartup I also assert that no value appeared under CurrentUser. The second test's comment describes the CurrentUser value as what cmdStartup writes "when the machine's Run key can't be written". In this test the machine key is writable, since the test reads the value back from it, so cmdStartup probably has no reason to fall back. That is an inference from the comment. If the form turns out to write both roots, this assertion is the one that reports it. The body goes inside try with ClearRunValues in finally, so a failing assertion no longer leaves a value behind.

In the second test, the DeleteValue call on the machine key becomes ClearRunValues. The comment below it, "the machine value having been removed above", stays true, and the test now also starts without a stale current-user value before it sets its own. After cmdStartupNot I add an assertion that RunValue under CurrentUser is null. The finally block calls ClearRunValues instead of its inline DeleteValue. I rewrite the comment there, because the remark about the false argument now belongs to the helper's summary.

Two new tests follow. One sets only the machine value, starts the app, and expects checkBoxStartup checked and checkBoxStartupCurUser unchecked. After cmdStartupNot it expects checkBoxStartup cleared and the machine value gone, which is the same effect the first test already relies on. The other sets both values and expects both boxes checked. After cmdStartupNot it expects both boxes cleared and both values null. That cmdStartupNot clears both roots in one click is probably so, given the first test's machine removal and the second test's finally comment. It still has to be confirmed against the form. Both new tests use the same try and finally pattern with ClearRunValues.

Take a concrete example. Suppose a previous run died after cmdStartup and left KEWebIOTM set to the executable path under LocalMachine. Under the current lines, the first test starts the app with checkBoxStartup probably already ticked. The click leaves it ticked, both assertions pass, and the test shows nothing about what the click did. Under the new lines that stale value is deleted before App.Fresh. The "unchecked at start" assertion then has real meaning, and a form that ignored the click would fail at the "checked" assertion.

A second example: a form whose cmdStartupNot unticks checkBoxStartupCurUser but leaves the CurrentUser value in place. Under the current lines the second test passes, and the finally block quietly deletes the value. Under the new lines, RunValue(Registry.CurrentUser) returns the executable path and Assert.Null fails with that value in the message.

The header comment says that two tests change process-wide state, "PATH or a current-user registry value", and undo it in finally blocks. That stops being true. The startup tests now write and clear Run values under both LocalMachine and CurrentUser, and each of them cleans up in finally. I reword the header to say that one test changes PATH and that the start-with-Windows tests change the Run values under both roots, each undoing its change in a finally block.

Some things stay the same. The machine Run key is still created before the first test, as Windows would have it. The second test still starts with only the CurrentUser value set. Every existing assertion stays, at the same or a stricter level. The value name KEWebIOTM and the comparison with Application.ExecutablePath are unchanged. The two helpers are private and static, so nothing else in the test project can depend on them. No production code changes. The tests only observe registry state the form already reads and writes.

@@ -2,8 +2,8 @@
  * Checks the form's window-level behaviour: startup state and log rotation, the tray icon, the
  * clear buttons, the graph window, opening the sensor log, the start-with-Windows registry values
  * and the dump files. Private fields such as the tray icon and the graph's slot array are read by
- * reflection through Field. Two tests change process-wide state, PATH or a current-user registry
- * value, and undo it in finally blocks.
+ * reflection through Field. One test changes PATH, and the start-with-Windows tests change the Run
+ * values under both LocalMachine and CurrentUser; each undoes its change in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +32,26 @@
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        }
+
+        /// <summary>
+        /// The form's Run value under the given root, or null when the value or the Run key itself
+        /// is missing, so a missing key fails an assertion instead of throwing.
+        /// </summary>
+        private static object RunValue(RegistryKey root)
+        {
+            using (RegistryKey run = root.OpenSubKey(RunKey))
+                return run == null ? null : run.GetValue("KEWebIOTM");
+        }
+
+        /// <summary>
+        /// Removes the form's Run value under both roots, so each start-with-Windows test begins and
+        /// ends without one; false means no error when a value is already gone.
+        /// </summary>
+        private static void ClearRunValues()
+        {
+            using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey)) run.DeleteValue("KEWebIOTM", false);
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.DeleteValue("KEWebIOTM", false);
         }
 
         [Fact]
@@ -173,17 +193,31 @@
         public void StartWithWindows_AddsAndRemovesTheRunValue_CheckBoxShowsIt()
         {
             Registry.LocalMachine.CreateSubKey(RunKey).Close();   // Windows always has the Run key
-            App.Fresh();
-            using (App app = new App())
-            {
-                app.Click("cmdStartup");
-                Assert.True(app.Get<CheckBox>("checkBoxStartup").Checked);
-                Assert.Equal(Application.ExecutablePath, Registry.LocalMachine.OpenSubKey(RunKey).GetValue("KEWebIOTM"));
-
-                // cmdStartupNot removes the machine value, and GetValue then returns null.
-                app.Click("cmdStartupNot");
-                Assert.False(app.Get<CheckBox>("checkBoxStartup").Checked);
-                Assert.Null(Registry.LocalMachine.OpenSubKey(RunKey).GetValue("KEWebIOTM"));
+            // A value left by an earlier run would make the box come up checked before the click.
+            ClearRunValues();
+            App.Fresh();
+            try
+            {
+                using (App app = new App())
+                {
+                    Assert.False(app.Get<CheckBox>("checkBoxStartup").Checked);
+                    Assert.False(app.Get<CheckBox>("checkBoxStartupCurUser").Checked);
+                    app.Click("cmdStartup");
+                    Assert.True(app.Get<CheckBox>("checkBoxStartup").Checked);
+                    Assert.Equal(Application.ExecutablePath, RunValue(Registry.LocalMachine));
+                    // The machine key is writable here, so cmdStartup does not fall back to the
+                    // current user's Run key.
+                    Assert.Null(RunValue(Registry.CurrentUser));
+
+                    // cmdStartupNot removes the machine value, and RunValue then returns null.
+                    app.Click("cmdStartupNot");
+                    Assert.False(app.Get<CheckBox>("checkBoxStartup").Checked);
+                    Assert.Null(RunValue(Registry.LocalMachine));
+                }
+            }
+            finally
+            {
+                ClearRunValues();
             }
         }
 
@@ -191,7 +225,7 @@
         public void StartWithWindows_CurrentUsersRunValue_IsShownAtStart()
         {
             // the value as cmdStartup writes it when the machine's Run key can't be written
-            Registry.LocalMachine.CreateSubKey(RunKey).DeleteValue("KEWebIOTM", false);
+            ClearRunValues();
             // Only the current user's value is set, the machine value having been removed above,
             // so of the two check boxes only checkBoxStartupCurUser may come up checked.
             using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue("KEWebIOTM", Application.ExecutablePath);
@@ -204,13 +238,66 @@
                     Assert.False(app.Get<CheckBox>("checkBoxStartup").Checked);
                     app.Click("cmdStartupNot");
                     Assert.False(app.Get<CheckBox>("checkBoxStartupCurUser").Checked);
+                    // The box clearing is not enough: the value itself must be gone.
+                    Assert.Null(RunValue(Registry.CurrentUser));
                 }
             }
             finally
             {
                 // Removed in finally even when an assertion fails, so the value does not leak into
-                // later tests; false means no error if cmdStartupNot already removed it.
-                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.DeleteValue("KEWebIOTM", false);
+                // later tests.
+                ClearRunValues();
+            }
+        }
+
+        [Fact]
+        public void StartWithWindows_MachineRunValue_IsShownAtStart()
+        {
+            // the value as cmdStartup writes it when the machine's Run key can be written
+            ClearRunValues();
+            using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey)) run.SetValue("KEWebIOTM", Application.ExecutablePath);
+            App.Fresh();
+            try
+            {
+                using (App app = new App())
+                {
+                    Assert.True(app.Get<CheckBox>("checkBoxStartup").Checked);
+                    Assert.False(app.Get<CheckBox>("checkBoxStartupCurUser").Checked);
+                    app.Click("cmdStartupNot");
+                    Assert.False(app.Get<CheckBox>("checkBoxStartup").Checked);
+                    Assert.Null(RunValue(Registry.LocalMachine));
+                }
+            }
+            finally
+            {
+                ClearRunValues();
+            }
+        }
+
+        [Fact]
+        public void StartWithWindows_BothRunValues_AreShownAtStart_AndBothRemoved()
+        {
+            ClearRunValues();
+            using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey)) run.SetValue("KEWebIOTM", Application.ExecutablePath);
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue("KEWebIOTM", Application.ExecutablePath);
+            App.Fresh();
+            try
+            {
+                using (App app = new App())
+                {
+                    Assert.True(app.Get<CheckBox>("checkBoxStartup").Checked);
+                    Assert.True(app.Get<CheckBox>("checkBoxStartupCurUser").Checked);
+                    // One click of cmdStartupNot clears both roots and both boxes.
+                    app.Click("cmdStartupNot");
+                    Assert.False(app.Get<CheckBox>("checkBoxStartup").Checked);
+                    Assert.False(app.Get<CheckBox>("checkBoxStartupCurUser").Checked);
+                    Assert.Null(RunValue(Registry.LocalMachine));
+                    Assert.Null(RunValue(Registry.CurrentUser));
+                }
+            }
+            finally
+            {
+                ClearRunValues();
             }
         }
 
